When a terrain file is damaged, the grid table says only how many bytes were used and whether that equals the file's length. It does not say which grid ended the reading, or whether the file was too short or the recorded size gave no usable block. A file cut off right between two blocks even counts as exact. Sizes too large to hold are quietly taken as empty. Callers should be able to learn how reading ended, at which grid, how many bytes are lacking, how many grids got data, and which records had oversized sizes. Everything reported today must stay the same.

Read has three ways of giving up on something, and all three are silent. A file shorter than the index comes back as an empty table with zero bytes consumed. A block that measures to zero or less, or that reaches beyond the end of the data, breaks out of the walk. A size above int.MaxValue becomes zero and the record is passed over as if nothing were there. In each case the method knows exactly what happened, and then drops it.

What survives is BytesConsumed, Length and the comparison between them in IsExact. That tells a caller that something may be off, but not what. Someone with a bad file has to redo the walk by hand to find the record that stopped it, which is a poor use of a class whose whole job is that walk.

The more serious point is that IsExact is a weaker signal than it looks. It only asks whether the position reached equals the length. The comment above the break says BytesConsumed falls short of Length once the walk stops, and that is not always so. If the file ends right where a block ends, the next occupied record finds nothing left, the loop breaks, and the position still equals the length.

Take the heightmap measure, which is (n + 1) * (n + 1). Suppose records 0 and 1 both record size 3, so each needs 16 bytes, and the file is 3088 bytes long: the 3072 bytes of index and one block. Today record 0 is placed at 3072, the position becomes 3088, and record 1 asks for 16 bytes with 0 left. The walk breaks, BytesConsumed is 3088, Length is 3088, and IsExact is true although a whole grid is absent. With the change the same file also reports BlockPastEnd, StoppedAt 1, MissingBytes 16 and PlacedCount 1.

The visibility measure, n * n / 8, shows the other branch. A size of 2 gives 4 / 8, which is 0 in integer division. With that in record 0 of a 3072-byte file, the walk breaks at once, and again the position equals the length, so IsExact is true. Afterwards the table says BlockNotPositive with StoppedAt 0 and MissingBytes 0, because no number of extra bytes would cure that record.

It is tempting to tighten IsExact so that it also demands a complete walk. I leave it alone. Both the heightmap and the visibility classes pass it straight on as their own IsExact, so a stricter meaning would change their answers for files they accept today. Its summary is literally correct, as it speaks of the last byte and nothing more. I add a remark there that points to the fuller answer, and I reword the comment over the break so that it no longer promises a shortfall.

The reasons are a closed set, so an enum suits them better than a message string or a pair of booleans. TerrainWalkEnd has Complete, IndexCutShort, BlockNotPositive and BlockPastEnd. Splitting the last two matters because they point at different faults: a bad size in the index on one side, a truncated file on the other. Throwing from Read would be the other obvious way to tell the caller, but the present method deliberately returns whatever it could place, and that has to go on working.

StoppedAt follows the convention that the offsets already use, where -1 marks the absence of a value. It stays -1 for a complete walk and also for a file shorter than the index, since no particular record is to blame there. The summary says so, to keep a caller from reading -1 as success; WalkEnd is the property to test for that.

MissingBytes needs a little care with arithmetic. For a short index it is TableSize minus the length, so a file of 3000 bytes lacks 72. For a block past the end it is the expected size minus what is left, and since both are non-negative there, the difference cannot overflow. For a non-positive block I do not want to subtract at all, because a large negative measure minus the remaining bytes could wrap round to a positive number. Computing the difference only when the expected size exceeds the remainder avoids that, and gives zero in the other case.

The number covers only the block at which the walk stopped, not every record after it. Summing the rest would mean calling the measure for records that the walk never reaches today, and with a damaged index those sizes may be nonsense. I state the narrower meaning in the summary so that nobody takes it for the total shortage.

Oversized records are a separate matter from how the walk ended. A size of 0x80000000 is read as zero, the walk skips the record, and everything after it may still be placed. Making that a fifth stop reason would be false, as the walk does not stop. So OversizedIds lists those records in index order, and a table can be Complete and still have entries there. Treating them as empty is unchanged, including in SizeOf, because the sizes array still holds zero for them.

For carrying the new values I prefer properties with a private init accessor over more constructor arguments. Read already passes six positional arguments at each return, and four more would be easy to mix up, with several ints among them. With defaults of Complete, -1, 0 and an empty list, the short-file return sets only the two values that differ, and nothing outside the class can set any of them. PlacedCount needs no stored value, as it can count the offsets that are not negative.

Callers of Read pass the same two arguments and get the same sizes, flags, blocks, offsets and consumed count as before. The condition that ends the walk is the same one, only with the remaining length held in a local. The measure is called for the same records in the same order, so a measure that throws still does so at the same record.

Tests should pin the 3088-byte case first, asserting IsExact true beside BlockPastEnd, since that pairing is the surprising one. At 3098 bytes the same index should give MissingBytes 6 and IsExact false. Beyond that I want the size 2 visibility case, a 3000-byte file, a fully intact file with StoppedAt -1, an index of empty records alone that comes out Complete with PlacedCount 0, and an oversized record ahead of a good one, where the good block is still placed and the oversized id is listed.

@@ -1,6 +1,24 @@
 using System.Buffers.Binary;
 
 namespace FentaTec.Formats.World;
+
+/// <summary>
+/// How the walk over a terrain file's blocks came to its end.
+/// </summary>
+public enum TerrainWalkEnd
+{
+    /// <summary>Every occupied record got its block.</summary>
+    Complete,
+
+    /// <summary>The file is shorter than its index, so no record was read.</summary>
+    IndexCutShort,
+
+    /// <summary>An occupied record's size measured out to a block of zero bytes or fewer.</summary>
+    BlockNotPositive,
+
+    /// <summary>An occupied record's block runs past the end of the file.</summary>
+    BlockPastEnd,
+}
 
 /// <summary>
 /// The table of grids that opens a terrain file, and the data for every grid in it.
@@ -50,7 +68,46 @@
     public int Length { get; }
 
     /// <summary>Whether the walk ended exactly on the file's last byte.</summary>
+    /// <remarks>
+    /// This also holds for a file cut off right between two blocks. <see cref="WalkEnd"/> tells
+    /// whether every occupied record got its block.
+    /// </remarks>
     public bool IsExact => BytesConsumed == Length;
+
+    /// <summary>How the walk ended.</summary>
+    public TerrainWalkEnd WalkEnd { get; private init; } = TerrainWalkEnd.Complete;
+
+    /// <summary>
+    /// The record whose block ended the walk early, negative when the walk was complete or the
+    /// index itself was cut short.
+    /// </summary>
+    public int StoppedAt { get; private init; } = -1;
+
+    /// <summary>
+    /// How many bytes the file lacks for its index, or for the one block the walk stopped at.
+    /// Zero when the walk did not run out of bytes.
+    /// </summary>
+    public int MissingBytes { get; private init; }
+
+    /// <summary>
+    /// The records whose size does not fit in an int, in index order. They count as empty and do
+    /// not stop the walk.
+    /// </summary>
+    public IReadOnlyList<int> OversizedIds { get; private init; } = Array.Empty<int>();
+
+    /// <summary>
+    /// How many records got a block, which is fewer than <see cref="OccupiedCount"/> when the walk
+    /// stopped early.
+    /// </summary>
+    public int PlacedCount
+    {
+        get
+        {
+            int count = 0;
+            foreach (int offset in _offsets) if (offset >= 0) count++;
+            return count;
+        }
+    }
 
     /// <summary>
     /// The size recorded for grid <paramref name="id"/>, zero for an empty record.
@@ -110,7 +167,16 @@
         Array.Fill(offsets, -1);
 
         // A file shorter than the index reports nothing consumed and leaves every record empty.
-        if (data.Length < TableSize) return new(sizes, blocks, offsets, flags, 0, data.Length);
+        if (data.Length < TableSize)
+        {
+            return new(sizes, blocks, offsets, flags, 0, data.Length)
+            {
+                WalkEnd = TerrainWalkEnd.IndexCutShort,
+                MissingBytes = TableSize - data.Length,
+            };
+        }
+
+        var oversized = new List<int>();
 
         var table = data.Span[..TableSize];
         for (int id = 0; id < RecordCount; id++)
@@ -120,18 +186,31 @@
             uint size = BinaryPrimitives.ReadUInt32LittleEndian(record[8..]);
             // A size that does not fit in an int is read as zero, so that record counts as empty.
             sizes[id] = size <= int.MaxValue ? (int)size : 0;
+            // It is listed all the same, to tell it from a record that really is empty.
+            if (size > int.MaxValue) oversized.Add(id);
         }
 
         int at = TableSize;
+        var walkEnd = TerrainWalkEnd.Complete;
+        int stoppedAt = -1;
+        int missing = 0;
         for (int id = 0; id < RecordCount; id++)
         {
             // An empty record takes no bytes, so the next occupied block follows straight on from
             // the previous one.
             if (sizes[id] == 0) continue;
             int expected = blockSize(sizes[id]);
-            // The walk stops at the first block that is non-positive or runs past the end. Later
-            // records then stay empty and BytesConsumed falls short of Length.
-            if (expected <= 0 || expected > data.Length - at) break;
+            int left = data.Length - at;
+            // The walk stops at the first block that is non-positive or runs past the end. This
+            // record and the later ones then get no block. BytesConsumed can still equal Length,
+            // when nothing was left at this point, so the reason is kept as well.
+            if (expected <= 0 || expected > left)
+            {
+                walkEnd = expected <= 0 ? TerrainWalkEnd.BlockNotPositive : TerrainWalkEnd.BlockPastEnd;
+                stoppedAt = id;
+                missing = expected > left ? expected - left : 0;
+                break;
+            }
             blocks[id] = data.Slice(at, expected);
             offsets[id] = at;
             at += expected;
@@ -139,7 +218,13 @@
 
         // BytesConsumed is the end of the last block that was placed, which is what IsExact
         // compares against Length.
-        return new(sizes, blocks, offsets, flags, at, data.Length);
+        return new(sizes, blocks, offsets, flags, at, data.Length)
+        {
+            WalkEnd = walkEnd,
+            StoppedAt = stoppedAt,
+            MissingBytes = missing,
+            OversizedIds = oversized,
+        };
     }
 
     /// <inheritdoc />
